A shift record holds the cash and card amounts taken and the amounts confirmed at handover, but it cannot say how far apart they are or whether the handover has been approved. A confirmed amount of 0 on an unapproved shift looks just like a total shortage.

The record should tell us whether a shift is open, whether it is approved, and the cash and card differences (confirmed minus taken, to two decimals, with no value before approval). It should also accept an approval in one step, refusing open or already approved shifts. Stored columns and existing direct assignments must keep working.

Today the shift entity is only a set of settable values. Bitis_Tarih is a nullable date, Onay_Kullanici_Id is a nullable user id, and the confirmed amounts are plain doubles. The comment on Onaylanan_POS says that the gap between a taken amount and its confirmed counterpart is the shift's cash or card difference, yet nothing in the class works that gap out. Any screen or report that needs it has to subtract for itself and pick its own sign.

The real trap is the starting state. The code that opens shifts sets Nakit, POS, Onaylanan_Nakit and Onaylanan_POS all to 0, so a confirmed 0 can mean "nobody has counted this yet" or "counted, and the drawer was empty". Take a shift with POS at 800, Onaylanan_POS at 0 and no approver. Subtracting the present fields gives -800, which reads as a missing 800. With the new POS_Fark the answer is null, because Onay_Kullanici_Id has no value. Once someone approves the same shift with a card amount of 800, it becomes 0.

I therefore tie the differences to approval and not to whether the confirmed amounts are non-zero. Testing for non-zero looks tempting, but it would hide a genuine full shortage, which is the very case a manager most wants to see. Onay_Kullanici_Id is already documented as the user who approves the cash handover, so Onaylandi simply reports whether it is filled. Older rows that were approved without recording that user would show no difference; whether any exist still has to be checked.

For the sign I choose confirmed minus taken, so a shortage is negative and a surplus positive. A shift with Nakit at 1250.50 and a confirmed cash amount of 1200.50 gives -50. The amounts are doubles, so I round to two decimals. If Nakit has been built up as 0.1 plus 0.2, it holds slightly more than 0.3, and a bare subtraction from a confirmed 0.3 leaves a tiny negative remainder. After rounding, the result compares equal to zero, which is what a balanced drawer should give. Changing the amounts to decimal would be cleaner arithmetic, but it would touch stored columns and every caller that assigns a double, which is far more than this need justifies.

Approval itself involves four values that belong together: the two confirmed amounts, the cash box that receives the money and the approving user. If each caller sets them separately, one can be forgotten, and a forgotten approver would now also hide the differences. Devir_Onayla sets all four in one call. It checks first and assigns afterwards, so a refused approval leaves the record as it was. It refuses an open shift, since the takings may still grow, and it refuses a second approval, since that would silently overwrite the first count.

The checks live in that method and not in the property setters. Setters also run when the data layer fills an entity from a row, in an order I should not depend on, and existing code assigns these properties freely when it creates or closes a shift. Leaving the setters plain keeps those assignments working. The price is that a caller can still bypass the checks by assigning the fields directly, so approval screens should move to the method over time.

The table mapping must not change. The new properties have only getters, and I mark each with NotMapped to make the intent explicit; the namespace for that attribute is already needed for Table on this class. They also cannot be translated to SQL, so database filters must go on using Bitis_Tarih and Onay_Kullanici_Id, and the comment on Acik says so. Anything that serializes the entity by its public properties would probably start to include the new values, which is worth checking before release.

I leave the navigation properties alone. Onay_Kasa has no id property of its own name, and its comment says the link to Transfer_Kasa_Id depends on the model configuration, so the method writes only the ids and lets the data layer resolve the related objects.

Tests should pin down the null difference before approval, including when the confirmed amounts are 0, and a full shortage after approval with a confirmed 0. They should cover a shortage, a surplus and the 0.1 plus 0.2 case, and check that approving an open shift or an approved one throws InvalidOperationException with all four values unchanged. A mapping check that no extra column appears would round it off.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Vardıya Bilgileri - Hangi Kullanıcı Ne Zaman Sistemde oldu?
     /// Hangi sürede ne satış yaptı, Hangi ödeme tipi ile tahsilat gerçekleştirdi
+    /// Kasa devri onayı ve onay sonrası nakit / POS farkları da buradan alınır
     /// </summary>
     [Table("VARDIYA_HAREKETLERI")]
     public class TBL_VARDIYA_HAREKET : IEntity
@@ -20,6 +21,12 @@
         public int Kullanici_Id { get; set; }
         public DateTime Baslangic_Tarih { get; set; }
         public DateTime? Bitis_Tarih { get; set; }
+
+        /// <summary>
+        /// Vardiya hala açık mı? Veritabanı sorgularında bunun yerine Bitis_Tarih kullanılmalı
+        /// </summary>
+        [NotMapped]
+        public bool Acik { get { return !Bitis_Tarih.HasValue; } }
         
         public int Terminal_Id { get; set; }
 
@@ -44,10 +51,21 @@
 
         public double Onaylanan_Nakit { get; set; }
         /// <summary>
-        /// The gap between a taken amount and its confirmed counterpart shows the cash or card
-        /// difference for the shift.
+        /// Devirde onaylanan POS tutarı. Onaydan önceki 0 değeri eksik anlamına gelmez
         /// </summary>
         public double Onaylanan_POS { get; set; }
+
+        /// <summary>
+        /// Onaylanan nakit - alınan nakit. Eksi ise kasa açığı, vardiya onaylanmamışsa null
+        /// </summary>
+        [NotMapped]
+        public double? Nakit_Fark { get { return Fark(Onaylanan_Nakit, Nakit); } }
+
+        /// <summary>
+        /// Onaylanan POS - alınan POS. Eksi ise POS açığı, vardiya onaylanmamışsa null
+        /// </summary>
+        [NotMapped]
+        public double? POS_Fark { get { return Fark(Onaylanan_POS, POS); } }
         #endregion
 
         /// <summary>
@@ -59,6 +77,12 @@
         /// Kasa Devirlerinin onaylayan kullanıcı
         /// </summary>
         public int? Onay_Kullanici_Id { get; set; }
+
+        /// <summary>
+        /// Kasa devri bir kullanıcı tarafından onaylandı mı?
+        /// </summary>
+        [NotMapped]
+        public bool Onaylandi { get { return Onay_Kullanici_Id.HasValue; } }
 
         #region Tablolar Arası
         public virtual TBL_TERMINAL Terminal { get; set; }
@@ -76,5 +100,29 @@
         public virtual Finans.TBL_KASA Onay_Kasa { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Kapanmış vardiyanın kasa devrini onaylar, sayılan tutarları ve Ana Kasayı kaydeder
+        /// </summary>
+        public void Devir_Onayla(int kullaniciId, int kasaId, double nakit, double pos)
+        {
+            if (Acik)
+                throw new InvalidOperationException("Açık vardiya onaylanamaz.");
+            if (Onaylandi)
+                throw new InvalidOperationException("Vardiya daha önce onaylanmış.");
+
+            Onaylanan_Nakit = nakit;
+            Onaylanan_POS = pos;
+            Transfer_Kasa_Id = kasaId;
+            Onay_Kullanici_Id = kullaniciId;
+        }
+
+        private double? Fark(double onaylanan, double alinan)
+        {
+            if (!Onaylandi)
+                return null;
+
+            return Math.Round(onaylanan - alinan, 2);
+        }
     }
 }
